A TakhfifKala holds the full terms of a discount, but it neither checks that they make sense nor says what they mean for a sale. Full validation ignores Meghdar, a negative amount or 150 percent passes even the by-name check, and a TaTarikh before AzTarikh goes unnoticed by the class's own checks. Such values should be reported when they are set and on validation, with the date error on TaTarikh. Callers should also be able to ask whether the discount covers a kind of sale on a day, last day included, and how much it takes off a price, never more than the price itself.

The entity carries everything that defines a discount: an amount in Meghdar, a Darsadi flag, two dates and a list of NoeForoosh. Its own rules about those terms are thin. The only rule on Meghdar sits in Validate(String), where zero gives "Required" and everything else gives null. The setter stores the number and goes straight to OnPropertyChanged, and the summary on the full Validate says outright that Meghdar and Darsadi are not part of that pass.

So a caller who builds an object and calls Validate() gets nothing from this class about a zero amount, while one who calls Validate("Meghdar") gets "Required". The same object has two answers depending on which overload is used. The by-name rule is also too weak: its comment admits that negative values pass and that no percent cap applies. With Darsadi true and Meghdar 150, the expression compares 150 with 0, finds them different and passes null.

The dates have a similar gap. Each setter hands its own value to Validate_DateTime and never looks at the other date, and the full Validate does the same one date at a time. The constructor summary says that this class's own code applies no date-order check. A range starting on the 20th and ending on the 10th therefore gets no objection about its order here, although there is no day on which it could ever hold.

The other half of the need is that the terms are only stored. Code that wants to know whether a discount holds for a sale has to combine the two dates, the list and the flag itself, and then decide what Darsadi does to Meghdar. The sales business code probably does some of this already, and moving it over to the entity is separate work that I would have to check first. Putting the answers next to the data gives that code one place to ask.

For the amount I want one private routine that picks the message and calls SetPropertyError, used by the setter, by the full pass and by the by-name pass. Zero keeps its "Required" text, since that result exists today. A negative value and a percentage above 100 each get their own message. Keeping the rule in a single routine is what stops the overloads from drifting apart again; writing the conditions out in each would recreate the present problem.

The percent cap depends on two properties, so changing Darsadi has to check Meghdar again. If 150 is stored as a fixed amount and Darsadi then becomes true, the error must appear, and it must go away when the flag goes back. I skip that recheck while Meghdar is still 0. The sales tests build these objects with Darsadi before Meghdar, and an input form may well do the same, so flagging "Required" the moment the flag is chosen would complain about a number nobody has had a chance to enter.

The date order also involves two properties, and I attach its error to TaTarikh only. One error on one property is simpler to set and remove than a pair that must agree. A small routine runs Validate_DateTime on TaTarikh first and then sets the order message only if the range is reversed. I never pass null for the date order, because that could erase an error Validate_DateTime has just recorded. This relies on Validate_DateTime clearing an earlier error when the value is good, which is probably so, since the setters already depend on it to recover from a missing date.

Moving the start can break or repair the order, so the AzTarikh setter runs that routine too, but only when TaTarikh already has a value. Without that condition, setting the start first on an object with no end would report a missing end as a side effect. It also keeps the constructor quiet, as its summary says it seeds both dates through their setters. An initializer that sets a later AzTarikh before TaTarikh may carry the order error for a moment, and the second assignment settles it.

I compare days and not instants. The terms read as a span of dates, and a sale at 18:30 on the final day should still count even if TaTarikh is stored at midnight. With AzTarikh on the 10th and TaTarikh on the 12th, a sale at 18:30 on the 12th is covered and one on the 13th is not. The order check uses the same comparison, so two times on one day are never called reversed. If either date is missing the discount is not in force, since an open end is not something the Required attributes on these columns suggest.

For the kind of sale, I match an entry if it is the same object or if it has the same ID and that ID is not 0. Comparing IDs alone would make any two unsaved entries look equal at 0, and comparing references alone would miss the same row loaded twice. A null argument matches nothing, and neither does an empty list. Reading an empty list as every kind of sale would be generous in the wrong direction, and the full validation already runs a check on that list. The list is walked directly, so the existing warning against setting it to null now has a second reason.

The amount follows the flag. With Darsadi true and Meghdar 10, a price of 200000 gives 20000 off and leaves 180000. With Darsadi false and Meghdar 100, a price of 80 would go to minus 20 if the amount were simply subtracted, so the discount is limited to the price: 80 off, 0 left. A null Darsadi is treated as a fixed amount, because only an explicit true says percentage. A price or Meghdar of zero or below yields no discount, and I do not round, since the right precision belongs to whoever writes the invoice line.

I considered throwing when someone asks for the amount on an object with bad terms, but rows saved before these rules may hold such values, and a sale should not fall over because of them. The limit already makes 150 percent behave as the whole price, and a negative Meghdar gives nothing. Those rows will, however, now carry an error when their values are set or validated, so one that is opened and saved again may need correcting first. That is a consequence I accept, since it is the point of the rules.

Existing uses should carry on as they are. The sales tests build one discount of 10 percent and one fixed 100, both of which satisfy the amount rules, and both copy their two dates from the same takhfif. The past-date rule mentioned beside the constructor stays out, because an old discount is still a legitimate record. Several comments, including the one at the head of the file, describe the old gaps as facts and need to say what is true afterwards.

Tests should pin the boundaries: Meghdar at 0, a negative value, 100 and just above 100 with Darsadi true, and the same high value with Darsadi false, through the setter and both Validate overloads. They should switch Darsadi after the amount is set, reverse the dates and then repair them from either side, and ask about the first day, a late hour on the last day and the day after. For prices, the 200000 and 80 cases above cover the percentage and the limit, and a sale kind outside the list should leave the price untouched.

@@ -3,8 +3,10 @@
  * optional Darsadi flag, AzTarikh to TaTarikh range and many-to-many NoeForoosh list. Setting the
  * Kala or Takhfif reference also copies its ID into KalaID or TakhfifID unless the inherited
  * ForeignKeyInsertUpdate is true; the setter then validates the reference and calls
- * OnPropertyChanged. Validate checks both references, the title, the list and the dates. The rule
- * that Meghdar must be nonzero is applied only through the Validate(String) override.
+ * OnPropertyChanged. Validate checks both references, the title, the list, the dates and Meghdar.
+ * Meghdar must be above zero, and at most 100 when Darsadi is true; TaTarikh must not fall on an
+ * earlier day than AzTarikh. IsActiveOn, AppliesTo, GetTakhfifAmount and GetMablaghAfterTakhfif
+ * tell whether these terms hold for a sale and what they take off a price.
  */
 using System;
 using Mercury.Framework;
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// Seeds both dates from DefaultDate when it is non-null, each through its validating
-        /// setter. Unlike Takhfif, this class does not override CustomValidate, so its own code
-        /// applies no past-date or date-order check.
+        /// setter. Unlike Takhfif, this class does not override CustomValidate: the date order is
+        /// checked by the date setters and by Validate, and its own code applies no past-date
+        /// check.
         /// </summary>
         public TakhfifKala()
         {
@@ -127,6 +130,10 @@
             {
                 var old = _Darsadi;
                 this._Darsadi = value;
+                // The cap on Meghdar depends on this flag. A Meghdar that is still 0 is left alone,
+                // so setting the flag first does not flag an amount that has not been entered yet.
+                if (this.MeghdarAvailable)
+                    this.Validate_Meghdar();
                 this.OnPropertyChanged("Darsadi", old, value);
             }
         }
@@ -134,8 +141,9 @@
 
         #region public Decimal Meghdar
         /// <summary>
-        /// Unlike Takhfif.Meghdar, this column is not Required and its setter runs no validation; a
-        /// zero value is flagged only when Validate is called with "Meghdar".
+        /// A percentage of the price when Darsadi is true, otherwise a fixed amount. Unlike
+        /// Takhfif.Meghdar, this column is not Required; the setter and both Validate overloads
+        /// apply the rules in Validate_Meghdar instead.
         /// </summary>
         private Decimal _Meghdar = default(Decimal);
         [EntityPropertyInfo(Name = "Meghdar")]
@@ -146,6 +154,7 @@
             {
                 var old = _Meghdar;
                 this._Meghdar = value;
+                this.Validate_Meghdar();
                 this.OnPropertyChanged("Meghdar", old, value);
             }
         }
@@ -163,6 +172,10 @@
                 var old = _AzTarikh;
                 this._AzTarikh = value;
                 this.Validate_DateTime("AzTarikh", this.AzTarikh);
+                // Moving the start can put the end out of order or back in order, so an end that is
+                // already set is checked again.
+                if (this.TaTarikh != null)
+                    this.Validate_TaTarikh();
                 this.OnPropertyChanged("AzTarikh", old, value);
             }
         }
@@ -179,7 +192,7 @@
             {
                 var old = _TaTarikh;
                 this._TaTarikh = value;
-                this.Validate_DateTime("TaTarikh", this.TaTarikh);
+                this.Validate_TaTarikh();
                 this.OnPropertyChanged("TaTarikh", old, value);
             }
         }
@@ -204,7 +217,8 @@
         /// <summary>
         /// Link rows are stored in NoeForooshTakhfifKala, keyed by TakhfifKalaID and NoeForooshID.
         /// The list starts empty and the setter replaces it without notification, so it must not be
-        /// set to null because NoeForooshhaAvailable reads Count.
+        /// set to null because NoeForooshhaAvailable reads Count and AppliesTo walks the list.
+        /// While the list is empty the discount applies to no NoeForoosh.
         /// </summary>
         [EntityPropertyInfo(Name = "NoeForooshha", ManyToMany = true, RelationTable = "NoeForooshTakhfifKala", ManyToManyColumns = "NoeForooshID", KeyColumns = "TakhfifKalaID")]
         [InverseProperty("NoeForooshTakhfifKala")]
@@ -274,6 +288,116 @@
         }
         #endregion
 
+        #region public virtual Boolean IsActiveOn(DateTime tarikh)
+        /// <summary>
+        /// True when the day of tarikh lies between AzTarikh and TaTarikh, both days included. Times
+        /// of day are ignored, and a missing date means the discount is not in force.
+        /// </summary>
+        public virtual Boolean IsActiveOn(DateTime tarikh)
+        {
+            if (this.AzTarikh == null || this.TaTarikh == null)
+                return false;
+            return this.AzTarikh.Value.Date <= tarikh.Date && tarikh.Date <= this.TaTarikh.Value.Date;
+        }
+        #endregion
+
+        #region public virtual Boolean AppliesTo(NoeForoosh noeForoosh)
+        /// <summary>
+        /// True when noeForoosh is in NoeForooshha. Unsaved entries all have ID 0, so those match
+        /// only by reference.
+        /// </summary>
+        public virtual Boolean AppliesTo(NoeForoosh noeForoosh)
+        {
+            if (noeForoosh == null)
+                return false;
+            foreach (var noe in this.NoeForooshha)
+            {
+                if (Object.ReferenceEquals(noe, noeForoosh) || (noe.ID != 0 && noe.ID == noeForoosh.ID))
+                    return true;
+            }
+            return false;
+        }
+
+        public virtual Boolean AppliesTo(NoeForoosh noeForoosh, DateTime tarikh)
+        {
+            return this.IsActiveOn(tarikh) && this.AppliesTo(noeForoosh);
+        }
+        #endregion
+
+        #region public virtual Decimal GetTakhfifAmount(Decimal mablagh)
+        /// <summary>
+        /// The amount taken off mablagh, without rounding and without looking at the dates or the
+        /// list. It is never negative and never more than mablagh; a null Darsadi counts as a fixed
+        /// amount.
+        /// </summary>
+        public virtual Decimal GetTakhfifAmount(Decimal mablagh)
+        {
+            if (mablagh <= 0 || this.Meghdar <= 0)
+                return 0;
+            var amount = (this.Darsadi == true) ? mablagh * this.Meghdar / MaxDarsad : this.Meghdar;
+            return Math.Min(amount, mablagh);
+        }
+
+        /// <summary>
+        /// The amount taken off mablagh for one sale, or 0 when the discount does not apply to it.
+        /// </summary>
+        public virtual Decimal GetTakhfifAmount(Decimal mablagh, NoeForoosh noeForoosh, DateTime tarikh)
+        {
+            return this.AppliesTo(noeForoosh, tarikh) ? this.GetTakhfifAmount(mablagh) : 0;
+        }
+        #endregion
+
+        #region public virtual Decimal GetMablaghAfterTakhfif(Decimal mablagh, NoeForoosh noeForoosh, DateTime tarikh)
+        /// <summary>
+        /// What is left of mablagh for one sale; mablagh itself when the discount does not apply.
+        /// </summary>
+        public virtual Decimal GetMablaghAfterTakhfif(Decimal mablagh, NoeForoosh noeForoosh, DateTime tarikh)
+        {
+            return mablagh - this.GetTakhfifAmount(mablagh, noeForoosh, tarikh);
+        }
+        #endregion
+
+        #region private void Validate_Meghdar()
+        // A higher percentage would take off more than the whole price.
+        private const Decimal MaxDarsad = 100;
+
+        /// <summary>
+        /// Sets or clears the error on Meghdar; the first rule that fails gives the message.
+        /// </summary>
+        private void Validate_Meghdar()
+        {
+            String error = null;
+            if (this.Meghdar == 0)
+                error = "Required";
+            else if (this.Meghdar < 0)
+                error = "Meghdar must be greater than zero";
+            else if (this.Darsadi == true && this.Meghdar > MaxDarsad)
+                error = "Meghdar must not exceed 100 when Darsadi is true";
+            this.SetPropertyError("Meghdar", error);
+        }
+        #endregion
+
+        #region private void Validate_TaTarikh()
+        /// <summary>
+        /// Runs the usual date validation first and adds the order error only when it is needed, so
+        /// an error set by Validate_DateTime is never cleared here.
+        /// </summary>
+        private void Validate_TaTarikh()
+        {
+            this.Validate_DateTime("TaTarikh", this.TaTarikh);
+            this.Validate_TarikhOrder();
+        }
+
+        private void Validate_TarikhOrder()
+        {
+            if (this.AzTarikh == null || this.TaTarikh == null)
+                return;
+            // Whole days are compared, as in IsActiveOn, so a range within one day is in order.
+            if (this.TaTarikh.Value.Date < this.AzTarikh.Value.Date)
+                this.SetPropertyError("TaTarikh", "TaTarikh must not be before AzTarikh");
+        }
+        #endregion
+
         #region public override String Identifier
         public override String Identifier
         {
@@ -283,8 +407,9 @@
 
         #region public override void Validate()
         /// <summary>
-        /// Checks the two references before the scalar columns and calls the base validation last;
-        /// Meghdar and Darsadi are not part of this pass.
+        /// Checks the two references before the scalar columns and calls the base validation last.
+        /// The date order is checked with TaTarikh, and Darsadi only through the cap it puts on
+        /// Meghdar.
         /// </summary>
         public override void Validate()
         {
@@ -293,15 +418,16 @@
             Validate_String("Onvan", this.Onvan);
             this.Validate("NoeForooshha", this.NoeForooshha);
             Validate_DateTime("AzTarikh", this.AzTarikh);
-            Validate_DateTime("TaTarikh", this.TaTarikh);
+            Validate_TaTarikh();
+            Validate_Meghdar();
             base.Validate();
         }
         #endregion
 
         #region public override void Validate(String property)
         /// <summary>
-        /// Base validation for the named property runs first; only "Meghdar" gets an extra rule,
-        /// and any other name is left to the base alone.
+        /// Base validation for the named property runs first; only "Meghdar" and "TaTarikh" get
+        /// extra rules, and any other name is left to the base alone.
         /// </summary>
         public override void Validate(String property)
         {
@@ -311,9 +437,13 @@
             switch (property)
             {
                 case "Meghdar":
-                    // A Meghdar of 0 sets the literal message "Required"; any nonzero value,
-                    // negative included, passes null, and no percent cap applies here.
-                    this.SetPropertyError(property, (this.Meghdar == 0) ? "Required" : null);
+                    // A Meghdar of 0 sets the literal message "Required"; a negative value or a
+                    // percentage above 100 sets its own message, and anything else passes null.
+                    this.Validate_Meghdar();
+                    break;
+                case "TaTarikh":
+                    // Only adds the order error; whatever the base has set stays otherwise.
+                    this.Validate_TarikhOrder();
                     break;
             }
         }
